The create-profile dialog shows each of its buttons or a disabled twin in the same place, but the tests check these pairs only in part. TakenName looks at OK alone and never at Cancel. FirstStart checks the disabled OK only once. Nothing ever clicks Cancel. A dialog that showed both halves of a pair, or neither, would pass today. So would a Cancel that created the typed profile or left the dialog open.

Every check of the dialog's buttons should cover both halves of each pair. There should also be a case that cancels the dialog while other profiles exist.

The create-profile dialog has four buttons. Two are real: okButton and cancelButton. The other two are placeholders, okDisabled and cancelDisabled, shown in their place. The test comments call these the disabled twins. The contract is that exactly one of each pair is active at a time. The current tests only ever look at part of this.

FirstStart checks three of the four objects right after the dialog opens. It does not check okDisabled. After typing an empty name it checks OK and the OK twin. After typing "Ann" it checks nothing, and the click simply goes through. TakenName opens the dialog while a profile already exists. It looks only at okButton, so it never confirms that Cancel appears when there is something to go back to. The end of DeleteProfile checks that cancelButton is hidden, but not that cancelDisabled took its place.

The gap is real. Suppose the controller forgot to hide okDisabled when a valid name is typed. Both OK objects would then be visible on top of each other, and every test would still pass. The same holds if it forgot to show cancelDisabled after the last profile is deleted. Worse, the create dialog's cancelButton.SimulateClick is never called anywhere. A Cancel that saved the profile anyway, or that left the dialog up, would go unnoticed.

Two things are wanted. First, a way to state the expected state of the dialog that always covers both halves of each pair. Second, a test that walks the Cancel path. I want a small static helper next to Create and Find, in the same style as the other helpers. It takes the controller and two booleans, whether OK and whether Cancel should be usable. It asserts that each real button's activeSelf equals its flag and that the twin's activeSelf is the negation. With Assert.Equal, a failure says which of the four objects is wrong, in the same terms as the current asserts.

I could instead write the twin asserts out by hand at every site, as FirstStart does now. That already takes four lines per state, and states are checked after every keystroke. Spelling them out is exactly how the okDisabled and cancelDisabled checks came to be skipped. A helper makes checking both halves the default rather than something to remember.

FirstStart's three opening button asserts become one call with OK usable and Cancel not. That is a strict superset: it keeps the three existing checks and adds that okDisabled is hidden. The comment above still describes the state correctly: the system user name, no Cancel. After the empty name the call says OK is not usable and Cancel is still not. This keeps the two existing OK checks and adds the Cancel pair. After typing "Ann" I add a call saying OK is usable again. That pins down the swap back, which today is only implied by the click succeeding.

In UsernameLabel, typing "Mira" into the dialog opened with no profiles should leave OK usable and Cancel hidden. I check that before the click, the same as after typing "Ann" in FirstStart.

TakenName gains the Cancel half. With "Ann" stored, typing "aNN" should give OK disabled and Cancel usable. Typing "Anna" should give both usable. The existing OK asserts are kept inside the helper. The DeleteProfile comment says deleting the last profile opens CreateProfile without Cancel. From that I infer the controller probably bases Cancel on whether any profile exists, not on how the dialog was opened. So opening it directly with Open while "Ann" exists should show Cancel. That is an inference about the controller, and the new asserts are what confirm it.

The new case, CancelCreate, follows TakenName's setup: create "Ann", open CreateProfile, step one frame. It types an empty name and expects OK disabled but Cancel usable, so an invalid name never blocks leaving. It then types "Bob" and expects both usable. Next it clicks Cancel and steps one frame, as Delete does for its buttons. It asserts that the dialog is gone and that GetProfilesList is still exactly { "Ann" }.

As an example, take the name "aNN" in TakenName. Today an okDisabled that stayed hidden next to a hidden okButton would pass the one check the file would make there. Under the new call it fails on okDisabled.activeSelf. For the Cancel click with "Bob" typed, today nothing runs. Under the new case a controller that saved before closing would make the list { "Ann", "Bob" } and fail the final equality.

I deliberately do not assert what happens after Cancel beyond the dialog closing. Whether SelectProfile reappears is not something the current tests establish for this path, and I don't want to pin it down by guessing. For the same reason I leave DeleteProfile's final state mostly alone. After the last delete, the edit box may or may not be filled with a name, so the OK pair's state is not known. I keep the existing cancelButton assert and add only that cancelDisabled is active, rather than calling the helper with a guess for OK.

No check is dropped or loosened. Every assert the helper replaces is still made with the same expected value, and each site gains at least one more. The tests share a process and each builds its own profiles and dialogs, so the new case needs no cleanup beyond what the others do.

@@ -31,6 +31,18 @@
   /// </summary>
   static GameObject Find(string prefab) { return GameObject.Find(prefab + "(Clone)"); }
   static createProfileController Create() { return Find("CreateProfile").GetComponent<createProfileController>(); }
+
+  /// <summary>
+  /// OK and Cancel each have a disabled twin in the same place; exactly one of every pair is
+  /// shown, so both halves are checked together.
+  /// </summary>
+  static void Buttons(createProfileController c, bool ok, bool cancel)
+  {
+    Assert.Equal(ok, c.okButton.gameObject.activeSelf);
+    Assert.Equal(!ok, c.okDisabled.gameObject.activeSelf);
+    Assert.Equal(cancel, c.cancelButton.gameObject.activeSelf);
+    Assert.Equal(!cancel, c.cancelDisabled.gameObject.activeSelf);
+  }
 
   static void Close(string prefab)
   {
@@ -116,14 +128,12 @@
     // With no profiles the button opens CreateProfile filled with the system user name and no
     // Cancel.
     Assert.Equal(Environment.UserName, c.editBox.Text);
-    Assert.False(c.cancelButton.gameObject.activeSelf);
-    Assert.True(c.cancelDisabled.gameObject.activeSelf);
-    Assert.True(c.okButton.gameObject.activeSelf);
-    // An empty name swaps OK for its disabled twin.
+    Buttons(c, true, false);
+    // An empty name swaps OK for its disabled twin; a valid one swaps it back.
     c.editBox.SimulateTyping("");
-    Assert.False(c.okButton.gameObject.activeSelf);
-    Assert.True(c.okDisabled.gameObject.activeSelf);
+    Buttons(c, false, false);
     c.editBox.SimulateTyping("Ann");
+    Buttons(c, true, false);
     c.okButton.SimulateClick();
     Engine.Step();
     Assert.Equal(new[] { "Ann" }, ProfileManager.GetProfilesList());
@@ -141,6 +151,7 @@
     Engine.Step();
     createProfileController c = Create();
     c.editBox.SimulateTyping("Mira");
+    Buttons(c, true, false);
     c.okButton.SimulateClick();
     Engine.Step();
     // Username shows the new profile's name and is emptied when that profile is deleted.
@@ -157,10 +168,30 @@
     Engine.Step();
     createProfileController c = Create();
     // Names are compared ignoring case, so aNN clashes with Ann.
+    // With a profile already there Cancel is offered whatever the name.
     c.editBox.SimulateTyping("aNN");
-    Assert.False(c.okButton.gameObject.activeSelf);
+    Buttons(c, false, true);
     c.editBox.SimulateTyping("Anna");
-    Assert.True(c.okButton.gameObject.activeSelf);
+    Buttons(c, true, true);
+  }
+
+  [Fact]
+  public void CancelCreate()
+  {
+    ProfileManager.CreateProfile("Ann");
+    Open("CreateProfile");
+    Engine.Step();
+    createProfileController c = Create();
+    // Cancel stays usable while OK is disabled, so an invalid name never blocks leaving.
+    c.editBox.SimulateTyping("");
+    Buttons(c, false, true);
+    c.editBox.SimulateTyping("Bob");
+    Buttons(c, true, true);
+    // Cancel closes the dialog after one frame and keeps the typed name out of the list.
+    c.cancelButton.SimulateClick();
+    Engine.Step();
+    Assert.Null(Find("CreateProfile"));
+    Assert.Equal(new[] { "Ann" }, ProfileManager.GetProfilesList());
   }
 
   [Fact]
@@ -182,5 +213,6 @@
     Assert.Empty(ProfileManager.GetProfilesList());
     Assert.Null(Find("SelectProfile"));
     Assert.False(Create().cancelButton.gameObject.activeSelf);
+    Assert.True(Create().cancelDisabled.gameObject.activeSelf);
   }
 }
